The code that prepares an available update sits deep inside the background check that runs after sign-in. Starting the preparation, recording it for shutdown and reporting its outcome are hard to read among the surrounding branches. Make that part readable on its own, so the sign-in flow shows only its decisions. Log messages, ordering and shutdown behaviour must stay exactly as they are.

Once an update is known to be available, the present code logs that fact and then does three more things in the same branch. It calls PrepareUpdateAsync on the coordinator, stores the returned task in _pendingDownloadTask under _downloadLock, and awaits it to choose between a success message and a warning. All of this is indented six levels or more, with another if/else nested inside the one that decides whether there is an update at all. The two decisions are unrelated, yet a reader has to hold both to find which else belongs to which.

I move the preparation into a private method, PrepareUpdateVersionAsync, which takes the version string. The branch then reads as a log line followed by one awaited call. Inside the method the nested else also goes away: a null result logs the warning and returns, and the success message follows at the base level. I could pull out the whole availability check instead, but that moves far more code for little gain, since the test for an available version is already short. A helper for the logging alone would leave the lock and the task handling where they are hardest to read.

The order of operations is what I must not disturb. The new method runs synchronously up to its first await, so the task is still recorded before control returns to the branch. Only the coordinator's own task goes into the field, not the wrapper, so WaitForPendingDownloadAsync awaits the same object as today. The call keeps CancellationToken.None, so a preparation that has begun still cannot be cancelled through this path. I leave the clearing of the field with the calling check task and say so in the method's summary. Moving it would change when the field becomes null, which is a separate question.

Take LatestVersion "2.4.0" with a non-null preparation result. The present lines log that 2.4.0 is available, store the task, and log "Update preparation completed successfully for version 2.4.0."; the new lines do the same in the same order. If the result is null, both log "Update preparation failed." and nothing further about the preparation. If PrepareUpdateAsync throws before returning a task, nothing is stored in either version. The exception now passes through the awaited method and surfaces at the same point in the branch, so whatever handles it there should see the same exception. The old comment says that both failure outcomes are only logged; inside the new method an exception simply propagates, so I reword it to say that the caller logs it.

A test with a fake coordinator should pin down that the version is passed on unchanged, that a null result gives the warning without the success message, and that WaitForPendingDownloadAsync does not complete while a preparation is still running. The one-minute wait ahead of the check probably makes such a test slow unless the delay can be controlled, so that still has to be worked out. No public member changes, so callers need no adjustment.

@@ -173,25 +173,7 @@
                         {
                             _logger.LogInformation("Update {Version} available. Starting download and preparation...", status.LatestVersion);
 
-                            var downloadTask = _appUpdateCoordinator.PrepareUpdateAsync(status.LatestVersion, System.Threading.CancellationToken.None);
-                            // The task is stored under the lock, so WaitForPendingDownloadAsync
-                            // finds a task only while a preparation is in progress.
-                            lock (_downloadLock)
-                            {
-                                _pendingDownloadTask = downloadTask;
-                            }
-
-                            var prepared = await downloadTask;
-                            // A failed preparation shows up as null here or as an exception; both
-                            // outcomes are only logged.
-                            if (prepared is not null)
-                            {
-                                _logger.LogInformation("Update preparation completed successfully for version {Version}.", status.LatestVersion);
-                            }
-                            else
-                            {
-                                _logger.LogWarning("Update preparation failed.");
-                            }
+                            await PrepareUpdateVersionAsync(status.LatestVersion);
                         }
                         else
                         {
@@ -230,6 +212,30 @@
     }
 
     /// <summary>
+    /// The method records the preparation in _pendingDownloadTask and logs its outcome. Clearing
+    /// the field is left to the calling check task.
+    /// </summary>
+    private async System.Threading.Tasks.Task PrepareUpdateVersionAsync(string version)
+    {
+        var downloadTask = _appUpdateCoordinator.PrepareUpdateAsync(version, System.Threading.CancellationToken.None);
+        // The task is stored under the lock, so WaitForPendingDownloadAsync finds a task only
+        // while a preparation is in progress.
+        lock (_downloadLock)
+        {
+            _pendingDownloadTask = downloadTask;
+        }
+
+        // A failed preparation shows up as null here or as an exception, which the caller logs.
+        if (await downloadTask is null)
+        {
+            _logger.LogWarning("Update preparation failed.");
+            return;
+        }
+
+        _logger.LogInformation("Update preparation completed successfully for version {Version}.", version);
+    }
+
+    /// <summary>
     /// The method reads the task under the lock and awaits it outside the lock. A failed download
     /// is logged as a warning rather than thrown, and with no pending task the method returns at
     /// once.
